Player names always come out with a limit of twelve characters, because the generator has that number built in. A caller with less room, such as a narrow label, or with more room cannot ask for anything else.

Let callers give their own maximum length when they request a name, and make sure no name ever exceeds it, even when only one word fits. A limit too small for any word in the pool should be refused with a clear argument error, not answered with an overlong or empty name. Requests that give no limit must behave exactly as today.

CreateNewName takes no arguments and starts its budget from a literal: lengthRemaining is set to 12, each chosen word subtracts its length, and words that no longer fit are dropped from the working copy. GenerateNewPlayerName takes no arguments either, so nothing outside can influence that number. A caller that wants a name of at most eight characters can only generate, measure and try again, or cut a name off in the middle of a word.

Passing the limit in is not enough by itself, because of where the filtering happens. Today the first word is drawn from the full copy of the pool, and the loop that drops overlong words runs only after that draw. This is safe at twelve, since the comment on the pool says no word is longer than that. It stops being safe as soon as the limit can be smaller than the longest word.

A limit of 6 shows it. If I only swapped the literal for a parameter, the first draw could be "galactic", which has 8 letters. The budget would fall to -2, every remaining word would be dropped, the loop would break, and "Galactic" would come back two characters over the limit. With filtering ahead of the draw, "galactic" is gone before anything is picked. If "king" comes up first, it leaves 2, nothing else fits, and the result is "King".

So I want the fitting rule to apply before every pick, the first included. I could keep the existing loop after the draw and add a second copy of it ahead of the for loop, but then the same rule lives in two places. Moving it to the top of the loop body covers both cases with one statement. The early break has to move with it, because the question of whether any word is left now comes right before the draw that depends on the answer.

Once the filter sits there, the hand-written index loop with its j-- step can become a RemoveAll on the list. The condition is the same, strictly longer than lengthRemaining, so a word that exactly uses up the budget still qualifies. RemoveAll also keeps the survivors in their order, which matters because the random index is only meaningful against that order. The filter that used to run after the last pick had no effect on the name, so nothing is lost by not running it there.

For requests without a limit the outcome has to stay identical, and it does. At 12 the new first filter drops nothing, as no pool word is longer. Taking the example from the comment, "magic" leaves 7, "king" leaves 3, and "sir" gives "Magickingsir" at exactly 12 characters, both under the present lines and under the new ones. The random draws also happen in the same order and number: one for the word count, then one per word. A seeded sequence therefore yields the same names as before.

Then there is the limit that nothing fits. The comment in the loop says only "sir" or "pie" can follow when 3 characters are left, so the shortest words have three letters. With a limit of 2 the filter would empty the list, the loop would break before any pick, and Remove(1) on an empty string would throw an exception about a start index, which tells the caller nothing useful. I prefer to reject such a limit up front with an ArgumentOutOfRangeException that names the smallest workable length.

Quietly raising a small limit to 3 would be friendlier on the surface, but it returns a name longer than requested, which is the very thing the limit is meant to prevent. Returning an empty string pushes the problem into whatever displays the name. The minimum should be measured from the pool instead of written as another literal, so that adding a two-letter word later does not leave a stale number behind. The check has to come after the pool is filled, since measuring an empty pool makes no sense, and before any random draw.

On the public side I keep the argumentless GenerateNewPlayerName and add an overload that takes the limit. PopupHandler assigns the result of the argumentless call to a string, and that line keeps compiling and keeps its meaning. The argumentless form simply forwards twelve, now a named constant. One detail of the language matters here: importing System would make Random ambiguous between System and UnityEngine, so the exception type is written with its namespace.

The limit is a ceiling and not a target. The word count is still 2 or 3, so a limit of 40 yields longer combinations without trying to fill 40 characters. Several comments speak of a fixed twelve or say the first pick always fits, and those have to be reworded: the header, the summary on the pool, and the worked example, which is only right for a limit of 12. The remark that at least one word is always chosen stays true, because of the check on the minimum.

A test should pin down four things. For limits from 3 up to about 20, many generated names are never empty and never longer than the limit. A limit of 3 gives only "Sir" or "Pie", which exercises the filter before the first pick and the exact-fit boundary. Limits of 2, 0 and -1 throw ArgumentOutOfRangeException. Finally, with the Unity random state reset to the same seed, the argumentless call and a call with 12 return the same name.

@@ -1,17 +1,20 @@
 /*
- * Builds random player names by joining two or three distinct words from a fixed pool. Each word
- * after the first must fit the characters left from a budget of twelve, and the first letter is
- * capitalised. The pool is a static list that GenerateNewPlayerName fills on first use, then hands
- * off to CreateNewName.
+ * Builds random player names by joining up to three distinct words from a fixed pool. Every word
+ * must fit the characters left from a length limit, which is twelve unless the caller gives
+ * another, and the first letter is capitalised. The pool is a static list that
+ * GenerateNewPlayerName fills on first use, then hands off to CreateNewName.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerNameGenerator
 {
+    // Length limit for callers that don't give one.
+    private const int DefaultMaxNameLength = 12;
+
     /// <summary>
-    /// Shared by every call and filled only once; no word in it is longer than twelve characters,
-    /// so the first pick always fits the budget.
+    /// Shared by every call and filled only once. Words in it can be longer than the limit a caller
+    /// gives, so CreateNewName drops those from its own copy before the first pick.
     /// </summary>
     private static List<string> firstNameSyllables = new List<string>();
 
@@ -53,7 +56,17 @@
         firstNameSyllables.Add("almost");
     }
 
-    private static string CreateNewName()
+    private static int GetShortestSyllableLength()
+    {
+        int shortest = int.MaxValue;
+        foreach (string syllable in firstNameSyllables)
+        {
+            shortest = Mathf.Min(shortest, syllable.Length);
+        }
+        return shortest;
+    }
+
+    private static string CreateNewName(int maxLength)
     {
         string playerName = "";
         // The integer overload excludes the upper bound, so this picks 2 or 3 words.
@@ -62,35 +75,27 @@
         //Create list of available first name syllables and remove ones that are too long
         List<string> availableFirstNames = new List<string>(firstNameSyllables);
 
-        //Max Name Lenght is 12 characters
-        int lengthRemaining = 12;
+        int lengthRemaining = maxLength;
 
         for (int i = 0; i < nameSyllables; i++)
         {
+            //Remove Syllables non fitting for name, before the first pick as well as later ones
+            availableFirstNames.RemoveAll(syllable => syllable.Length > lengthRemaining);
+
+            // This stops early when no word fits, so a name can have fewer words than
+            // nameSyllables. The first pick always has a word to choose from, because
+            // GenerateNewPlayerName rejects limits below the shortest word.
+            if (availableFirstNames.Count <= 0) break;
+
             //Syllable Chosing
             int selectedSyllable = Random.Range(0, availableFirstNames.Count);
-            // Example: "magic" leaves 7 characters, which drops "galactic" and longer words.
+            // Example with a limit of 12: "magic" leaves 7 characters, which drops "galactic" and
+            // longer words.
             // "king" then leaves 3, so only "sir" or "pie" can follow, giving "Magickingsir" at
             // exactly 12.
             lengthRemaining -= availableFirstNames[selectedSyllable].Length;
             playerName += availableFirstNames[selectedSyllable];
             availableFirstNames.RemoveAt(selectedSyllable);
-
-            //Remove Syllables non fitting for name
-            for (int j = 0; j < availableFirstNames.Count; j++)
-            {
-                if (availableFirstNames[j].Length > lengthRemaining)
-                {
-                    // Stepping j back after RemoveAt makes sure the item that shifts into slot j
-                    // is checked too.
-                    availableFirstNames.RemoveAt(j);
-                    j--;
-                }
-            }
-
-            // This stops early when no word fits, so a name can have fewer words than
-            // nameSyllables.
-            if (availableFirstNames.Count <= 0) break;
         }
         // At least one word is always chosen, so the name is never empty. Remove(1) keeps only the
         // first character, which is uppercased and joined back to the rest.
@@ -99,12 +104,29 @@
 
     public static string GenerateNewPlayerName()
     {
+        return GenerateNewPlayerName(DefaultMaxNameLength);
+    }
+
+    /// <summary>
+    /// Generates a name of at most maxLength characters. Throws if not even the shortest word of
+    /// the pool fits that limit.
+    /// </summary>
+    public static string GenerateNewPlayerName(int maxLength)
+    {
         // The pool is filled only while it is empty, so later calls don't add duplicate words.
         if (firstNameSyllables.Count <= 0)
         {
             CreateListOfFirstNameSyllables();
         }
 
-        return CreateNewName();
+        int shortestLength = GetShortestSyllableLength();
+        if (maxLength < shortestLength)
+        {
+            // The namespace is written out because "using System;" would make Random ambiguous.
+            throw new System.ArgumentOutOfRangeException("maxLength", maxLength,
+                "A player name needs room for at least " + shortestLength + " characters.");
+        }
+
+        return CreateNewName(maxLength);
     }
 }
